The three GetInfCanUserd queries return every unlocked, published order of their market and report in countChild how many bcTaskBarCode rows each order has, but a caller cannot ask for orders by that fact. A screen that wants only orders still without barcodes, or only those that already have some, has to load everything and sort it out afterwards. Let callers of all three queries optionally limit the result to orders with barcode rows or to orders with none. Calls that do not ask for this must keep compiling and return what they return today.

The three GetInfCanUserd methods each start from one select on plTaskOrder with alias a. It fixes IsLock to '0', IsPublish to '1' and TaskMarket to JC, TX or DC, and it carries a correlated subquery that counts the bcTaskBarCode rows whose TaskOrderID equals a.ID. That count comes back as countChild. So the database already works out, for every order, whether barcodes exist, yet nothing in the eight parameters lets the caller use that as a criterion.

The gap is in the where clause. Dates, numbers, material and customer values can narrow the list, but the one figure these queries compute on top of the table's own columns is output only. A caller who wants orders with no barcodes yet has to receive the whole market's list and drop rows by countChild in memory, which moves rows for nothing and repeats the same test in every place that needs it.

There are three answers a caller can want: everything, only orders with barcode rows, only orders without. A nullable bool fits that exactly, with null meaning no limit. A plain bool would cover only two of them and would force a choice between the with and without cases. I put it last as an optional parameter defaulting to null, so an existing call with eight arguments still compiles from source and means what it means now. A separately built assembly that calls these methods would have to be recompiled, because the compiled signature changes; the rest of the program is probably built together, but that is worth checking, as is any binding that finds these methods by reflection.

The tempting condition is countChild = 0 or countChild > 0, but countChild is an alias from the select list, and SQL Server does not accept such an alias in the where clause of the same select. Wrapping the query in an outer select would make the alias usable, but every later filter is written against a. and appended to the end of the text, so all of them would have to be reworked. Repeating the count subquery in the condition would work, yet it counts all rows of an order only to learn whether there is one.

An exists test is the better fit. It uses the same link as the count, b.TaskOrderID = a.ID, so the two cannot disagree: exists holds precisely when the count is 1 or more, and not exists holds precisely when it is 0. That includes an order whose ID matches nothing at all, which counts 0 and is kept by the negative form. The alias b is reused inside the new subquery without conflict, because each subquery has its own scope.

Take two unlocked, published JC orders, A with no bcTaskBarCode rows and B with three. With empty strings for all eight arguments, GetInfCanUserdJC today selects both, with countChild 0 for A and 3 for B, and there is no argument that separates them. With the new parameter left out the same two come back. With false the text gains and not exists ( select 1 from bcTaskBarCode b where b.TaskOrderID = a.ID ), and only A remains. With true the not is absent and only B remains, still carrying countChild 3.

The condition goes directly behind the base select, ahead of the optional filters. The base text ends in a space and each filter starts with its own and, so the pieces join cleanly whichever of them are present. When the argument is null the appended piece is an empty string, which means the statement sent for an existing call is the same character for character. All conditions are joined with and, so their position does not affect which rows qualify.

The three methods repeat their other filters by hand, and the comment in the TX variant warns that a filter change must be made in all three. I do not want a fourth copy of that habit for a condition with two forms, so the text is built in one private helper that each method calls. The warning then has to say that this one condition is the exception. Folding the three methods into one would be a larger rework that the need does not call for.

The helper relies on the caller naming the order table a, which all three base selects do, and its summary says so, since it would produce invalid SQL elsewhere. It concatenates only fixed text chosen by the bool, so no caller value enters the statement through it. The class overview at the top also needs a clause about the limit, because it describes what these queries return. BcProductBarcodeEx only calls LoadByCardNumber on this class, so it is not affected.

Tests should pin down, for each of the three markets, that omitting the argument returns orders both with and without barcode rows, that true returns only rows with countChild of at least 1, and that false returns only rows with countChild 0. One case should combine the limit with another filter such as tasknumber, to show that both apply together. An order with several barcode rows should still appear once under true, which exists guarantees and a join would not.

@@ -2,7 +2,8 @@
  * Queries and updates PlTaskOrder rows. GetInf filters all task orders by optional criteria. The
  * three GetInfCanUserd methods share one query shape and differ only in the TaskMarket literal,
  * JC, TX or DC; they return unlocked, published orders along with countChild, the count of each
- * order's bcTaskBarCode rows. LoadToFields turns that count and the Status value into countChild
+ * order's bcTaskBarCode rows, and can be limited to orders that have such rows or have none.
+ * LoadToFields turns that count and the Status value into countChild
  * and MOStatusE. The remaining methods load by card number, ErpPoNumber or modification time, and
  * update IsPublish, IsInvalid or Status with one statement per call or per task number.
  */
@@ -107,7 +108,13 @@
             }
         }
 
-        public PlTaskOrderEx[] GetInfCanUserdJC(string strstartdate, string strenddate, string tasknumber, string ErpPoNumber, string item7, string materialcode, string materialmodel, string customcode)
+        /// <summary>
+        /// Unlocked, published orders of TaskMarket 'JC' that match the given filters.
+        /// </summary>
+        /// <param name="hasBarCode">
+        /// true for orders with bcTaskBarCode rows only, false for orders without any, null for both.
+        /// </param>
+        public PlTaskOrderEx[] GetInfCanUserdJC(string strstartdate, string strenddate, string tasknumber, string ErpPoNumber, string item7, string materialcode, string materialmodel, string customcode, bool? hasBarCode = null)
         {
             try
             {
@@ -115,6 +122,7 @@
                 // correlated subquery adds countChild, the number of bcTaskBarCode rows that point
                 // at each order, e.g. 0 for an order with none.
                 string strSQL = @" select ( select count(1) from  bcTaskBarCode b where b.TaskOrderID = a.ID ) as countChild,a.* from plTaskOrder a where a.IsLock='0' and a.IsPublish='1'  and a.TaskMarket='JC' ";
+                strSQL = strSQL + GetBarCodeFilter(hasBarCode);
                 if (strstartdate != "")
                 {
                     // Dates compare as style-20 text, just as in GetInf, so the same end-of-day
@@ -165,13 +173,21 @@
             }
         }
 
-        public PlTaskOrderEx[] GetInfCanUserdTX(string strstartdate, string strenddate, string tasknumber, string ErpPoNumber, string item7, string materialcode, string materialmodel, string customcode)
+        /// <summary>
+        /// Unlocked, published orders of TaskMarket 'TX' that match the given filters.
+        /// </summary>
+        /// <param name="hasBarCode">
+        /// true for orders with bcTaskBarCode rows only, false for orders without any, null for both.
+        /// </param>
+        public PlTaskOrderEx[] GetInfCanUserdTX(string strstartdate, string strenddate, string tasknumber, string ErpPoNumber, string item7, string materialcode, string materialmodel, string customcode, bool? hasBarCode = null)
         {
             try
             {
                 // Same query as GetInfCanUserdJC but with TaskMarket 'TX'; any change to the
-                // filters has to be repeated in all three methods.
+                // filters has to be repeated in all three methods, except for the barcode
+                // condition, which they share through GetBarCodeFilter.
                 string strSQL = @" select ( select count(1) from  bcTaskBarCode b where b.TaskOrderID = a.ID ) as countChild,a.*  from plTaskOrder a where a.IsLock='0' and a.IsPublish='1'  and a.TaskMarket='TX' ";
+                strSQL = strSQL + GetBarCodeFilter(hasBarCode);
                 if (strstartdate != "")
                 {
                     strSQL = strSQL + " and CONVERT(varchar(100), a.taskdate, 20)>='" + SqlText.Escape(strstartdate) + "'  ";
@@ -217,12 +233,19 @@
             }
         }
 
-        public PlTaskOrderEx[] GetInfCanUserdDC(string strstartdate, string strenddate, string tasknumber, string ErpPoNumber, string item7, string materialcode, string materialmodel, string customcode)
+        /// <summary>
+        /// Unlocked, published orders of TaskMarket 'DC' that match the given filters.
+        /// </summary>
+        /// <param name="hasBarCode">
+        /// true for orders with bcTaskBarCode rows only, false for orders without any, null for both.
+        /// </param>
+        public PlTaskOrderEx[] GetInfCanUserdDC(string strstartdate, string strenddate, string tasknumber, string ErpPoNumber, string item7, string materialcode, string materialmodel, string customcode, bool? hasBarCode = null)
         {
             try
             {
                 // Same query and countChild subquery, with TaskMarket 'DC'.
                 string strSQL = @" select ( select count(1) from  bcTaskBarCode b where b.TaskOrderID = a.ID ) as countChild,a.* from plTaskOrder a where a.IsLock='0' and a.IsPublish='1' and a.TaskMarket='DC' ";
+                strSQL = strSQL + GetBarCodeFilter(hasBarCode);
                 if (strstartdate != "")
                 {
                     strSQL = strSQL + " and CONVERT(varchar(100), a.taskdate, 20)>='" + SqlText.Escape(strstartdate) + "'  ";
@@ -266,6 +289,27 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the barcode condition of the GetInfCanUserd queries. The text refers to the order
+        /// as a, the alias those queries give plTaskOrder.
+        /// </summary>
+        private static string GetBarCodeFilter(bool? hasBarCode)
+        {
+            // Without a choice nothing is appended and the query text stays as it is.
+            if (hasBarCode == null)
+            {
+                return "";
+            }
+            // Same link as the countChild subquery, so true keeps the orders whose countChild is 1
+            // or more and false keeps those where it is 0.
+            string strExists = "exists ( select 1 from bcTaskBarCode b where b.TaskOrderID = a.ID )";
+            if (hasBarCode.Value)
+            {
+                return " and " + strExists + " ";
+            }
+            return " and not " + strExists + " ";
         }
 
         public void UpdatePulish(string[] tasknumber, int ispublish)
